The asset keeps building, background and shadow sprites in three parallel sets for morning, afternoon and evening, but offers no way to ask for "the sprite of this building at this time of day". Every caller has to choose among the nine dictionaries itself and decide what to do when an entry is missing. We want the configuration to answer that question directly, to map an hour of the day to a period using boundaries that designers can tune, to fall back to the morning art when a set lacks a building, and to report which entries an asset is missing.

The time-of-day art is stored as nine public dictionaries keyed by BuildingNameType. There are three prefixes, mor, aft and eve, and three kinds: morSufBuildingBgSprites, morBuildingSprites and morShadowSprites, with the same names under the other two prefixes. The summary above them says they are parallel sets for three times of day. The class has no behaviour tied to them, though. It is a data holder with two small read-time adjustments, OfflineGainTimeLimit and Level.GetRealConsumeLightList. So any code that draws a building has to know about all nine fields, pick three of them by time of day, and do its own TryGetValue.

That causes two problems. The choice among the sets is repeated wherever buildings are drawn, and nothing decides what happens when an artist has not yet filled an afternoon or evening entry. A plain indexer throws KeyNotFoundException. A TryGetValue gives a null sprite, and the building draws as nothing. Both failures come from the asset, and the asset is where they should be handled.

I want three lookups, one per kind: GetBuildingSprite, GetSufBuildingBgSprite and GetShadowSprite. Each takes a building and a period and returns a sprite. They all share one private helper, PickDaySprite, which takes the three dictionaries of a kind, selects one with a switch on the period, and returns the entry when it exists and is not null. Otherwise it tries the morning dictionary of the same kind, and if that also has nothing it returns null. I chose morning as the fallback because it is the first set in the parallel group and the one most likely to be filled first. Showing a building in morning light is better than showing a gap. I do not fall back to sketchBuildingDic. That dictionary holds one sprite per building with no background or shadow counterpart, and it probably serves a different rendering state, since doodleMat sits near it, so mixing it in would be a guess.

The period needs a type. TimeType already exists and keys daysBgSprites and daysPaintSprites, but this class only uses it as a dictionary key. I cannot rely on what its members are or whether they match these three building sets, so I will not build the new lookups on it. A small public enum, DayPeriod, with Morning, Afternoon and Evening, sits in the same namespace just before the class. It is in a fixed one-to-one match with the mor, aft and eve prefixes, and it leaves TimeType and the day-screen art untouched.

Callers often have a clock hour rather than a period, so the asset should own that mapping too. I add two tuning ints next to initialLevel, afternoonStartHour = 12 and eveningStartHour = 18, with Chinese line comments to match the existing tuning fields. GetDayPeriod(int hour) first wraps the hour into 0–23 with ((hour % 24) + 24) % 24, so that negative values also land in range. It then returns Morning when the hour is below afternoonStartHour, Afternoon when it is below eveningStartHour, and Evening otherwise. The boundaries are inclusive starts. Putting them on the asset lets designers move the change of light without touching code, which is the point of a ScriptableObject configuration.

Some examples with the defaults. An hour of 11 gives Morning, 12 gives Afternoon, 17 gives Afternoon, 18 gives Evening, and 23 gives Evening. An hour of -1 wraps to 23 and gives Evening, and 25 wraps to 1 and gives Morning. Today none of this exists, and each caller writes its own version of the comparison.

For sprites, take a building that has entries in morBuildingSprites and aftBuildingSprites but not in eveBuildingSprites. Today, reading eveBuildingSprites[building] throws, and TryGetValue yields null. With the new lines, GetBuildingSprite(building, DayPeriod.Evening) finds no usable evening entry and returns the morning sprite. GetBuildingSprite(building, DayPeriod.Afternoon) returns the afternoon sprite unchanged. If the building is missing from the morning set as well, the result is null, which matches what a careful caller gets today.

A null entry that is present counts as missing, for the same reason: a key that maps to nothing should not hide the morning art. The check sprite != null goes through UnityEngine.Object's overloaded comparison, so a destroyed reference is also treated as missing. The helper also tolerates a whole dictionary being null. These fields are dictionaries on a ScriptableObject and are probably filled by the serializer behind SOBase, and an asset that has never had one of the sets authored could leave that field null. In that case the lookup degrades in the same way instead of throwing a NullReferenceException.

Fallbacks hide gaps, so the asset should also say where the gaps are. FindMissingDaySprites takes the buildings the caller cares about. For each building it checks all nine dictionaries and returns a list of strings of the form "eveShadowSprites: " followed by the building. I take the buildings as a parameter rather than enumerating BuildingNameType, because this file only uses that type as a key and I do not want to assume how its values can be listed. Each entry uses the field's own name, which makes it easy to find in the inspector. A private static helper, CheckDaySprite, applies the same rule as the lookups, so the report and the fallback agree on what counts as missing.

Nothing existing changes. The nine dictionaries keep their names and types and stay public, so code that reads them directly keeps working. OfflineGainTimeLimit, Level and its GetRealConsumeLightList are untouched, as is the magic cost that the game computes from magicConsumeLight and magicConsumeRate. The two new int fields have defaults, so an existing asset loads with the 12 and 18 boundaries. No saved data refers to them; the save loader reads gainBuffTime, buffRate, buffAdsInterval and levels, and none of those move.

Two comments need mending. The file header lists what the asset provides and which values pass through achievement scaling, and it should now mention the lookups and their fallback to the morning set. The summary over the parallel groups should point at the lookups and explain the prefix-to-period correspondence, so that someone adding a fourth kind of sprite knows to extend the helper as well.

One edge case is worth stating rather than guarding. If a designer sets afternoonStartHour at or above eveningStartHour, no hour ever reaches the afternoon branch, and GetDayPeriod goes straight from Morning to Evening. That follows directly from the comparisons and is a reasonable reading of such a setting, so I leave it and note it in the summary. Likewise, an afternoonStartHour of 0 or less makes every hour at least afternoon.

A test should pin down the following. Boundary hours map to their periods: 11, 12, 17 and 18 with the defaults, plus a negative hour and one above 23. Each lookup returns the entry from its own set when present. A missing key falls back to the morning set, and so does a present null value or a null dictionary. Null is returned when morning is missing too. FindMissingDaySprites returns an empty list for a fully authored building, and exactly one entry, named after the empty set, when a single dictionary lacks it.

@@ -5,12 +5,26 @@
  * restoring a save. OfflineGainTimeLimit and Level.GetRealConsumeLightList pass stored numbers
  * through AchievementManager.GetRealData, so achievement effects change the values at read time
  * while the stored numbers stay unchanged.
+ * GetBuildingSprite, GetSufBuildingBgSprite and GetShadowSprite pick the morning, afternoon or
+ * evening set by DayPeriod and fall back to the morning set when an entry is missing;
+ * FindMissingDaySprites reports those gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalviRix
 {
+    /// <summary>
+    /// Time of day used to choose among the parallel morning (mor), afternoon (aft) and evening
+    /// (eve) building sprite sets of ConfigureSO.
+    /// </summary>
+    public enum DayPeriod
+    {
+        Morning,
+        Afternoon,
+        Evening
+    }
+
     [CreateAssetMenu(fileName = "New Configure", menuName = "Magic/Configure")]
     public class ConfigureSO : SOBase
     {
@@ -38,6 +52,12 @@
         public int buffRate = 2;
 
         public int initialLevel = 2;
+
+        // 下午开始的小时(含)
+        public int afternoonStartHour = 12;
+
+        // 傍晚开始的小时(含)
+        public int eveningStartHour = 18;
 
         // UI坐标系的等级点列表
         public List<float> xList;
@@ -61,7 +81,10 @@
 
         /// <summary>
         /// The three groups that follow are parallel sets for three times of day, each with
-        /// building, background and shadow sprites keyed by building.
+        /// building, background and shadow sprites keyed by building. The mor, aft and eve
+        /// prefixes match DayPeriod.Morning, Afternoon and Evening; read them through
+        /// GetBuildingSprite, GetSufBuildingBgSprite and GetShadowSprite to get the morning
+        /// fallback for missing entries.
         /// </summary>
         public Dictionary<BuildingNameType, Sprite> morSufBuildingBgSprites;
         public Dictionary<BuildingNameType, Sprite> morBuildingSprites;
@@ -74,6 +97,100 @@
         public Dictionary<BuildingNameType, Sprite> eveSufBuildingBgSprites;
         public Dictionary<BuildingNameType, Sprite> eveBuildingSprites;
         public Dictionary<BuildingNameType, Sprite> eveShadowSprites;
+
+        /// <summary>
+        /// Maps an hour of the day to a period. The hour is wrapped into 0-23 first; hours below
+        /// afternoonStartHour are morning, hours below eveningStartHour are afternoon and the rest
+        /// are evening. If afternoonStartHour is not below eveningStartHour, afternoon never occurs.
+        /// </summary>
+        public DayPeriod GetDayPeriod(int hour)
+        {
+            hour = ((hour % 24) + 24) % 24;
+            if (hour < afternoonStartHour)
+            {
+                return DayPeriod.Morning;
+            }
+            if (hour < eveningStartHour)
+            {
+                return DayPeriod.Afternoon;
+            }
+            return DayPeriod.Evening;
+        }
+
+        public Sprite GetBuildingSprite(BuildingNameType building, DayPeriod period)
+        {
+            return PickDaySprite(building, period, morBuildingSprites, aftBuildingSprites, eveBuildingSprites);
+        }
+
+        public Sprite GetSufBuildingBgSprite(BuildingNameType building, DayPeriod period)
+        {
+            return PickDaySprite(building, period, morSufBuildingBgSprites, aftSufBuildingBgSprites, eveSufBuildingBgSprites);
+        }
+
+        public Sprite GetShadowSprite(BuildingNameType building, DayPeriod period)
+        {
+            return PickDaySprite(building, period, morShadowSprites, aftShadowSprites, eveShadowSprites);
+        }
+
+        /// <summary>
+        /// Lists, for the given buildings, every time-of-day set that has no usable sprite for
+        /// them. Each entry is the set's field name, ": " and the building.
+        /// </summary>
+        public List<string> FindMissingDaySprites(IEnumerable<BuildingNameType> buildings)
+        {
+            var missing = new List<string>();
+            foreach (var building in buildings)
+            {
+                CheckDaySprite(missing, "morSufBuildingBgSprites", morSufBuildingBgSprites, building);
+                CheckDaySprite(missing, "morBuildingSprites", morBuildingSprites, building);
+                CheckDaySprite(missing, "morShadowSprites", morShadowSprites, building);
+                CheckDaySprite(missing, "aftSufBuildingBgSprites", aftSufBuildingBgSprites, building);
+                CheckDaySprite(missing, "aftBuildingSprites", aftBuildingSprites, building);
+                CheckDaySprite(missing, "aftShadowSprites", aftShadowSprites, building);
+                CheckDaySprite(missing, "eveSufBuildingBgSprites", eveSufBuildingBgSprites, building);
+                CheckDaySprite(missing, "eveBuildingSprites", eveBuildingSprites, building);
+                CheckDaySprite(missing, "eveShadowSprites", eveShadowSprites, building);
+            }
+            return missing;
+        }
+
+        private static Sprite PickDaySprite(BuildingNameType building, DayPeriod period,
+            Dictionary<BuildingNameType, Sprite> mor,
+            Dictionary<BuildingNameType, Sprite> aft,
+            Dictionary<BuildingNameType, Sprite> eve)
+        {
+            Dictionary<BuildingNameType, Sprite> dic;
+            switch (period)
+            {
+                case DayPeriod.Afternoon:
+                    dic = aft;
+                    break;
+                case DayPeriod.Evening:
+                    dic = eve;
+                    break;
+                default:
+                    dic = mor;
+                    break;
+            }
+            if (dic != null && dic.TryGetValue(building, out var sprite) && sprite != null)
+            {
+                return sprite;
+            }
+            if (mor != null && mor.TryGetValue(building, out var morSprite) && morSprite != null)
+            {
+                return morSprite;
+            }
+            return null;
+        }
+
+        private static void CheckDaySprite(List<string> missing, string setName,
+            Dictionary<BuildingNameType, Sprite> dic, BuildingNameType building)
+        {
+            if (dic == null || !dic.TryGetValue(building, out var sprite) || sprite == null)
+            {
+                missing.Add(setName + ": " + building);
+            }
+        }
 
         /// <summary>
         /// Sprites and materials for unlock hints and for building rendering states.
